The SMS screen action states the same facts several times. Its root name is written out twice, with only a comment asking maintainers to keep the two in step. The assignable properties are gathered by three identical loops, and the remarks above them leave out one of the three sources. Please have each fact stated once and the documentation match what is returned. The registered root name must stay "SendSMS_Action", and callers must get the same descriptors, in the same order, repeats included, read afresh on each enumeration. Asking all three sources when an enumeration starts is acceptable.

The root name "SendSMS_Action" appears as a literal in DefaultRootNames and again in the RootNames of ESpaceElementSelector. Nothing ties the two together except a sentence in the class documentation saying that the lists have to change together. If someone changes the first to "SendText_Action" and misses the second, the file still compiles, and the element registers one default root name while its selector carries another. A rule that the compiler could enforce is left to whoever happens to read the comment.

The PropertyDescriptors getter has the same trouble in another form. It runs three loops with identical bodies, differing only in whose GetAssignablePropertyDescriptors they call: AbstractFlow, AbstractActionFlow, then AbstractScreenActionFlow. A comment above the getter repeats that order, each loop has its own comment, and the remarks describe the sources a third time. That last description has already drifted, since it names AbstractScreenActionFlow and AbstractFlow but never mentions AbstractActionFlow.

For the name I want a constant on SMSScreenAction that both attributes read. It cannot be private, because attributes placed on the class are bound outside its body, where a private member is out of reach. Internal is the narrowest access that works without putting the constant on the enclosing Flows class, where it would sit further from its only purpose. Both arguments remain one-element string arrays, so the metadata holds exactly the value it holds today. After the change, setting the constant to "SendText_Action" would move both arguments at once. The class is partial, so another part could in principle already declare a member of that name, but the compiler would say so immediately.

For the descriptors, the sources can be joined with Concat, which System.Linq supplies, followed by a single loop. The tempting shorter form is to return the concatenation directly from the getter. I prefer not to: the getter is an iterator now, so the source methods are called when someone enumerates, not when someone reads the property. Returning the concatenation would move those calls to the property read, and a caller holding on to the result could then enumerate the same source objects again instead of asking for new ones. Keeping a yield return in the getter preserves the present behaviour on that point.

One small shift in timing remains. Today AbstractScreenActionFlow is asked only once the first two sources are exhausted, so a caller that stops early may never reach it. With the joined sequence all three methods are called when the first item is requested, although their items are still pulled one source at a time. That matters only if one of those methods has side effects or throws, which is improbable for methods that list descriptors. Concat also needs the three to return sequences of a common element type. They probably do, given their shared name and the way their items are yielded here, and a mismatch would fail at compile time.

Repeats need care. Suppose the sources give A and B, then B and C, then D. The present loops yield A, B, B, C, D. Concat yields A, B, B, C, D too, whereas Union would drop the second B and return something different. If the middle source is empty, both versions go straight from the first to the third. I want the remarks to spell out the order and the fact that repeats are kept, so that nobody later swaps in a deduplicating call as a harmless tidy-up.

The documentation has to follow the code. The class comment currently has two summary blocks in a row and a warning that no longer holds once the name is shared, so it should become one summary pointing at the constant. A test could read both attributes and check that each holds only "SendSMS_Action", then compare the descriptor sequence with the three sources taken in order, enumerating twice. Comparing sequences instead of sets is what pins down order and repeats.

@@ -11,22 +11,27 @@
 	public static partial class Flows {
 		/// <summary>
 		/// Represents a SMS screen action flow in BridaNia
-		/// </summary>
-		/// <summary>
-		/// Registers SMSScreenAction as a designer element whose root name defaults to
-		/// "SendSMS_Action"; the same root name is used by the element selector below, so the two
-		/// lists have to change together.
+		/// <para>
+		/// Registered as a designer element. The default root name and the element selector both
+		/// take their value from <see cref="SMSScreenAction.SendSMSRootName"/>.
+		/// </para>
 		/// </summary>
 		[ServiceComponentToBeRenamed(Name = SMSScreenActionMetadata.Name,
 		    Supertype = AbstractScreenActionFlowMetadata.Name,
 		    Interfaces = new Type[] { typeof(ISMSDestination) },
 		    Category = typeof(ActionsCategory),
 		    HasPropertiesEditor = typeof(SMSScreenAction),
-		    DefaultRootNames = new string[] {"SendSMS_Action"}
+		    DefaultRootNames = new string[] { SMSScreenAction.SendSMSRootName }
 		   )]
-		[ESpaceElementSelector(Category = "Actions", RootNames = new string[] { "SendSMS_Action" })]
+		[ESpaceElementSelector(Category = "Actions", RootNames = new string[] { SMSScreenAction.SendSMSRootName })]
 		[CanBePrimaryKey(Yes = true)]
 		public sealed partial class SMSScreenAction : AbstractScreenActionFlow, ISMSDestination {
+
+			/// <summary>
+			/// Root name under which the element is registered and selected.
+			/// Internal because the attributes on this class cannot read a private member.
+			/// </summary>
+			internal const string SendSMSRootName = "SendSMS_Action";
 
 			/// <summary>
 			/// Kind of a SMS screen action flow node
@@ -37,24 +42,20 @@
 				/// Describes SMS screen action flow properties which can be assigned.
 				/// </summary>
 				/// <remarks>
-				/// Includes all properties from <see cref="AbstractScreenActionFlow.GetAssignablePropertyDescriptors"/>
-				/// plus all properties from <see cref="AbstractFlow.GetAssignablePropertyDescriptors"/>
+				/// Yields all properties from <see cref="AbstractFlow.GetAssignablePropertyDescriptors"/>,
+				/// then from <see cref="Flows.AbstractActionFlow.GetAssignablePropertyDescriptors"/>,
+				/// then from <see cref="Flows.AbstractScreenActionFlow.GetAssignablePropertyDescriptors"/>.
+				/// A descriptor that two sources both yield is kept both times.
 				/// </remarks>
 				/// <value>Enumerable of assignable property descriptors.</value>
 				protected override IEnumerable<global::BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> PropertyDescriptors {
-					// The getter is an iterator, so the three base sources are read again on every
-					// enumeration and nothing is cached. Items come in a fixed order, AbstractFlow
-					// first, then AbstractActionFlow, then AbstractScreenActionFlow; nothing here
-					// removes a descriptor that two sources both yield.
+					// The getter stays an iterator, so the base sources are read again on every
+					// enumeration and nothing is cached.
 					get {
-						//ADD properties from AbstractFlow
-						foreach(var item in AbstractFlow.GetAssignablePropertyDescriptors())
-							yield return item;
-						//ADD properties from AbstractActionFlow
-						foreach(var item in Flows.AbstractActionFlow.GetAssignablePropertyDescriptors())
-							yield return item;
-						//ADD properties from AbstractScreenActionFlow
-						foreach(var item in Flows.AbstractScreenActionFlow.GetAssignablePropertyDescriptors())
+						var descriptors = AbstractFlow.GetAssignablePropertyDescriptors()
+							.Concat(Flows.AbstractActionFlow.GetAssignablePropertyDescriptors())
+							.Concat(Flows.AbstractScreenActionFlow.GetAssignablePropertyDescriptors());
+						foreach(var item in descriptors)
 							yield return item;
 					}
 				}
